Widget specifications for interface panels are less capable than the ones for button lists. A panel button or sprite cannot have an object name different from the function it sends or the sprite it shows. Neither form can describe a button that goes to whatever is current when clicked, so those are built one at a time outside the specification. Panels should accept "Name=Value" for sprites and buttons. Both forms should accept I:, G: and E: for buttons sending to the current interface state, game state or editor selection. Specifications that follow today's documented forms must build what they build now.

I start from the two small languages that describe widgets. Panel takes entries such as "L:Name" or "B:Name", cuts off the first two characters and hands the rest to Widget along with the kind letter. Buttons takes entries with no letter at all, splits each on the equals sign, and uses the first part as the object name and the last part as the function. They describe much the same objects, yet each can say something the other cannot.

The first gap is in Panel. Because the text after the letter goes to Widget whole, an entry like "B:Back=BackButtonPressed" does not mean what it means in a button list. The object ends up named "Back=BackButtonPressed", and the B case passes that same string as the function to send. Nobody is likely to have written a method of that name, so the button is dead. Sprites have the same trouble: the S case sets spriteName to the object name, so two objects looked up under different names cannot show one sprite through the specification.

The second gap is the receiver. A button from either form sends to the fixed target object passed in. StateButton covers the other case, where the receiver is whichever interface state, game state or editor selection is current, but it is a separate call per button and its object is created with a BoxCollider and a UIAnimateObject, not with the GUIWidget that Widget gives everything it makes. The editor scene already uses it with the Selection target for DuplicateObject, right beside a Buttons call on the same menu, which is the awkwardness in practice.

I want one grammar shared by both entry points. The kind letter stays the first character, and the part after it may be "Name" or "Name=Value" where a value makes sense. Three new letters cover the current receivers: I for the interface state, G for the game state and E for the editor selection. S is already a sprite, so E reads best for the last one. These letters have to be known to whoever writes a specification, so they belong in the comments on Panel and Buttons.

The alternative is to leave the grammar alone and give StateButton a GUIWidget, or to let callers make a widget and attach the component by hand. The first changes objects that exist today, such as the shared back button, and a controller that indexes widgets would probably start to see them. The second keeps the knowledge of what a button needs spread over every scene builder. Extending the specification costs a few lines here and asks nothing of existing callers.

For the split itself I use a private helper, SpecWidget, which both loops call. It splits only for S and the button kinds. Labels, unity sprites, plain widgets and unknown letters keep the whole text as their name, exactly as they do now. Dropping everything after an equals sign on a label without a word would be worse than leaving it in the name, and giving label text a meaning would be a different feature, since entries are split on spaces and text usually contains them.

The helper takes the first and the last part of the split, because that is what Buttons does today. An odd entry like "a=b=c" in a button list gives the name "a" and the function "c" under both the present and the new code. An entry with no equals sign splits into one part, so name and value are the same string, which is today's result for "RestartLevel".

Widget is public, so I keep its name and the order of its parameters and add an optional value at the end. When value is null the sprite and button cases fall back on name, so a four-argument call to Widget still gives "S", "L", "U", "W" and "B" their present behaviour. What does change there is a call with I, G or E: those match no case now and give a bare widget, and afterwards they give a button. None of the three is among the documented letters, so I expect no scene relies on them, but a search through the scene builders is worth doing, along with one for equals signs in panel entries.

Buttons needs a rule for when a letter is present, because its entries have none today. I treat the first character as a kind only when the second is a colon, something follows it, and the letter is one of the button kinds. Everything else is taken as an ordinary entry of kind B. So "SaveLevel OpenFile SaveAndLoadLevel" goes through as before, and "L:Title" in a button list does not turn into a label; it remains a button with that literal name, as now.

Moving Buttons from a plain widget followed by Button to a single Widget call of kind B does not change what is built. The present line makes a W widget, which adds nothing beyond the GUIWidget and the layer, and then calls Button on it. The B case makes the same call to Button on the same freshly made object, with the same target and function. The components therefore arrive in the same order.

For the current receivers I add an overload of Button that takes a CurrentStateButton.Target in place of a GameObject. It adds a BoxCollider and a UISprite if the object has none, then the CurrentStateButton with its function and target. StateButton can use it in place of its three lines: its object already has the collider, so none is doubled, and it still gets its sprite named after the function, followed by the sending component. The overloads do not collide, because a null target can only match the GameObject version; an enum does not accept null.

Two examples fix the difference. In a panel, "I:BackButtonPressed" currently yields an object named "BackButtonPressed" with a GUIWidget and nothing to click. Under the new code the same entry has a collider, a sprite named "BackButtonPressed" and a CurrentStateButton whose target is Interface. And "S:Icon=coin" goes from an object and sprite both called "Icon=coin" to an object named "Icon" that shows "coin".

In a button list, "E:Copy=DuplicateObject" currently yields a button whose object is named "E:Copy" and which sends DuplicateObject to the fixed target. Under the new code the object is named "Copy" and the function goes to the Selection receiver. The target argument plays no part for I, G and E, so a panel built with a null target can still hold working buttons of those kinds. That suits panels like the missile timer, which is built with no target at all.

A test should pin the old forms first: a panel with "L:LabStars1 B:LockButtonPressed" and a button list with "GoToNextLevel RestartLevel LoadMainMenu" give the same names, functions and components as before. Then it should check the name and value of "B:Back=BackButtonPressed" and "S:Icon=coin", the three receivers in both forms, and that "W:A=B" keeps its whole name. Finally, a StateButton should still carry exactly one BoxCollider, since that is the one place where the shared overload meets an object that already has one.

@@ -10,6 +10,12 @@
 {
 	public const int LayerNGUI = 8;
 	public const int LayerNGUI2 = 9;
+	
+	/// <summary>
+	/// The widget kinds that are buttons: B sends to a given target, and I, G and E to whichever
+	/// interface state, game state or level editor selection is current when clicked.
+	/// </summary>
+	const string ButtonKinds = "BIGE";
 	
 	public static void RegisterScenes()
 	{
@@ -63,8 +69,11 @@
 	
 	/// <summary>
 	/// An interface panel: a GUIStateController over widgets given as "L:Name" (label), "S:Name"
-	/// (sprite), "U:Name" (unity sprite), "W:Name" (plain widget) and "B:Name" (button sending Name
-	/// to target). The panel hides itself once its widgets are indexed.
+	/// (sprite), "U:Name" (unity sprite), "W:Name" (plain widget), "B:Name" (button sending Name
+	/// to target), and "I:Name", "G:Name" and "E:Name" (button sending Name to the current interface
+	/// state, the current game state or the object selected in the level editor). A sprite or button
+	/// the code looks up by another name is given as "S:Name=Sprite" or "B:Name=Function", and so
+	/// for the other button kinds. The panel hides itself once its widgets are indexed.
 	/// </summary>
 	public static GUIStateController Panel(string name, Transform parent, GameObject target, string widgets)
 	{
@@ -73,13 +82,15 @@
 		GUIStateController gsc = go.GetComponent<GUIStateController>();
 		gsc.disableOnStart = true;
 		foreach (string spec in widgets.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-			Widget(spec.Substring(2), go.transform, spec[0], target);
+			SpecWidget(spec.Substring(2), go.transform, spec[0], target);
 		return gsc;
 	}
 	
 	/// <summary>
 	/// Buttons on a panel sending their function to target: "Function" makes a button of that name,
-	/// and "Name=Function" one the code looks up by another name.
+	/// and "Name=Function" one the code looks up by another name. Either may follow "I:", "G:" or
+	/// "E:", which send to the current interface state, game state or level editor selection
+	/// instead of target, as they do in a Panel.
 	/// </summary>
 	public static void Buttons(GUIStateController panel, GameObject target, string functions)
 	{
@@ -89,20 +100,44 @@
 	public static void Buttons(Transform parent, GameObject target, string functions)
 	{
 		foreach (string spec in functions.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
-			string[] nameFunction = spec.Split('=');
-			Button(Widget(nameFunction[0], parent, 'W', target), target, nameFunction[nameFunction.Length - 1]);
+			bool hasKind = spec.Length > 2 && spec[1] == ':' && IsButton(spec[0]);
+			SpecWidget(hasKind ? spec.Substring(2) : spec, parent, hasKind ? spec[0] : 'B', target);
 		}
 	}
 	
-	public static GameObject Widget(string name, Transform parent, char kind, GameObject target)
+	/// <summary>
+	/// A widget from what follows the kind in its specification: "Name", or "Name=Value" for the
+	/// kinds that show or send a value. The other kinds keep the whole text as their name.
+	/// </summary>
+	static GameObject SpecWidget(string spec, Transform parent, char kind, GameObject target)
+	{
+		if (kind != 'S' && !IsButton(kind))
+			return Widget(spec, parent, kind, target);
+		string[] nameValue = spec.Split('=');
+		return Widget(nameValue[0], parent, kind, target, nameValue[nameValue.Length - 1]);
+	}
+	
+	static bool IsButton(char kind)
+	{
+		return ButtonKinds.IndexOf(kind) >= 0;
+	}
+	
+	/// <summary>
+	/// One widget of a kind listed at Panel. The value is the sprite a sprite shows or the function
+	/// a button sends, and is the widget's name unless given; target matters to kind B only.
+	/// </summary>
+	public static GameObject Widget(string name, Transform parent, char kind, GameObject target, string value = null)
 	{
 		GameObject w = Obj(name, parent, typeof(GUIWidget));
 		w.layer = LayerNGUI;
 		switch (kind) {
 		case 'L': w.AddComponent<UILabel>(); break;
-		case 'S': w.AddComponent<UISprite>().spriteName = name; break;
+		case 'S': w.AddComponent<UISprite>().spriteName = value ?? name; break;
 		case 'U': w.AddComponent<SpriteRenderer>(); break;
-		case 'B': Button(w, target, name); break;
+		case 'B': Button(w, target, value ?? name); break;
+		case 'I': Button(w, CurrentStateButton.Target.Interface, value ?? name); break;
+		case 'G': Button(w, CurrentStateButton.Target.Game, value ?? name); break;
+		case 'E': Button(w, CurrentStateButton.Target.Selection, value ?? name); break;
 		}
 		return w;
 	}
@@ -129,10 +164,24 @@
 	{
 		GameObject go = Obj(name, parent, typeof(BoxCollider), typeof(UIAnimateObject));
 		go.layer = LayerNGUI;
-		go.AddComponent<UISprite>().spriteName = function;
-		go.AddComponent<CurrentStateButton>().functionName = function;
-		go.GetComponent<CurrentStateButton>().target = target;
+		Button(go, target, function);
 		return go;
+	}
+	
+	/// <summary>
+	/// Makes go a button that sends function, when clicked, to whichever receiver of the target's
+	/// kind is current then.
+	/// </summary>
+	public static CurrentStateButton Button(GameObject go, CurrentStateButton.Target target, string function)
+	{
+		if (!go.GetComponent<BoxCollider>())
+			go.AddComponent<BoxCollider>();
+		if (!go.GetComponent<UISprite>())
+			go.AddComponent<UISprite>().spriteName = function;
+		CurrentStateButton b = go.AddComponent<CurrentStateButton>();
+		b.functionName = function;
+		b.target = target;
+		return b;
 	}
 	
 	/// <summary>
